When a mail is sent with SendMailWithAttachment, the recipient always sees the attachment under its name on disk, which is unhelpful for temporary or machine-named files. Let callers optionally choose the attachment name shown in the mail, while existing calls keep sending the disk name.

SendMailWithAttachment takes a single filePath and derives the attachment name from it with Path.GetFileName. The path therefore does two jobs: it says where the bytes come from, and it decides what the recipient sees. A caller that writes a report to a temporary file has to rename or copy that file on disk just to give it a readable name in the mail.

The bytes already travel in the first native argument, separately from the name, so the name can change without touching how the file is read. I add an optional attachmentName as the last parameter, after xMailer. Putting it next to filePath would read more naturally, but a positional call that passes xMailer would then silently hand its mailer text over as the attachment name. An empty default keeps today's behaviour, which matches how the other optional strings in this signature work. The callers I know of use SendMail_TextAndAttached, so they are unaffected.

The present code promises that only a bare file name is sent, without a directory, and I want that to hold for a chosen name too. So attachmentName also goes through Path.GetFileName, and if nothing is left the name falls back to the one from filePath. That covers null, an empty string and a value ending in a directory separator. I do not add a missing extension: the caller's name is taken as given, and the documentation says so. The comment above the name has to change, since the name no longer always comes from the path.

With filePath "out/tmp4F2A.tmp", the present lines give "tmp4F2A.tmp". The new lines give the same when attachmentName is omitted, "report.csv" when it is "report.csv" or "monthly/report.csv", and "tmp4F2A.tmp" again for "monthly/". A test should pin down those four cases, probably through a substitute for the native call, and check that the bytes still come from filePath.

@@ -199,10 +199,14 @@
     /// <param name="timeout">The timeout.</param>
     /// <param name="filePath">添付ファイルのパス</param>
     /// <param name="xMailer">The x mailer.</param>
+    /// <param name="attachmentName">
+    /// The attachment name shown to the recipient, including its extension. Any directory part is
+    /// dropped. When no name is given, the file name from filePath is used.
+    /// </param>
     /// <returns>送信結果</returns>
     public SmtpWrapperResult SendMailWithAttachment(
         string subject, string toAddress, string fromAddress, BrSmtpEncoding brSmtpEncoding,
-        int timeout, string filePath = "", string xMailer = "")
+        int timeout, string filePath = "", string xMailer = "", string attachmentName = "")
     {
         // The whole file is read into memory with one extra zero byte at the end; a missing file
         // throws here, before the socket library starts.
@@ -212,10 +216,15 @@
         attachedDataBufferArray[fs.Length] = 0;
         fs.Dispose();
 
-        // Only the file name, without its directory, is sent as the attachment name, while the
-        // file bytes travel in the first argument; the subject is encoded as UTF-8 regardless of
-        // brSmtpEncoding.
-        var fileName = Path.GetFileName(filePath);
+        // Only a file name, without any directory, is sent as the attachment name, while the file
+        // bytes travel in the first argument; the subject is encoded as UTF-8 regardless of
+        // brSmtpEncoding. The caller's name wins; the name on disk is used when that is null,
+        // empty or only a directory.
+        var fileName = Path.GetFileName(attachmentName);
+        if (string.IsNullOrEmpty(fileName))
+        {
+            fileName = Path.GetFileName(filePath);
+        }
 
         //ソケットライブラリの初期化
         if (!BrSmtpDllCaller.WinsockStart())
